The generated GameAssembly project ignores the build's architecture in its build settings. The player target gets VALID_ARCHS from the chosen architecture, but the GameAssembly target keeps whatever the template carries. That is true even though its build script produces x86_64, arm64 or a universal dylib. Opening the two projects side by side shows conflicting architecture information, and anyone inspecting or extending the GameAssembly target is misled. The GameAssembly target should advertise the same architectures as the player target in every build configuration. Unsupported architectures should still fail exactly as they do today.

The player project gets its architecture from the build. PBXProjectFrom maps the incoming name through XCodeArchitectureForArchitecture and writes the result as VALID_ARCHS on the main target. "x64" becomes "x86_64", "arm64" stays "arm64", and "x64arm64" becomes "arm64 x86_64". GameAssemblyPBXProjectFrom also receives the architecture, but it only passes it to GetIl2CppBuildScript. That function decides how many il2cpp invocations the shell phase runs and whether lipo merges them. The GameAssembly target's own build settings never hear about the architecture. The per-configuration loop sets only PRODUCT_NAME and MACOSX_DEPLOYMENT_TARGET.

The result is two projects that disagree. For "x64arm64", the player target says "arm64 x86_64", and the GameAssembly script really builds a universal dylib. The GameAssembly target's VALID_ARCHS, though, is whatever the template holds, which is probably a fixed value or nothing. The deployment target already gets this treatment: it is threaded into both projects so they stay consistent. The architecture is the obvious missing sibling.

I want the GameAssembly target to carry the same VALID_ARCHS string as the player target, produced by the same mapping function. I don't want a second table. XCodeArchitectureForArchitecture is already the single source of the Xcode spelling, and its summary should mention that both targets now use it. I write the value inside the existing foreach over BuildConfigNames with SetBuildPropertyForConfig, next to PRODUCT_NAME and MACOSX_DEPLOYMENT_TARGET. That keeps the style of the surrounding code. I could call SetBuildProperty on the target as the main project does, but this function consistently works per configuration. The comment above the loop currently says Debug and Release both get the same product name and deployment target, and I need to extend it to cover the architecture.

Where the mapping call happens matters for error behaviour. Today an unsupported name such as "x86" gets through the source-file loop. Then GetIl2CppBuildScript throws NotSupportedException with the message "Unsupported xcode architecture x86", lower-case x. XCodeArchitectureForArchitecture throws the same exception type with a different message, "Unsupported Xcode architecture ". If I called it before AddShellScriptBuildPhase, the text a caller sees would change. So I compute the mapped value after the shell phase is added. Any unsupported name has already thrown by then with today's message, and the mapping call can only succeed.

The same ordering protects the relative-path check. An absolute source path still throws ArgumentException from the file loop before any architecture handling happens. The existing test for that case expects ArgumentException. It probably passes a valid architecture anyway, and even with an invalid one the loop runs first, so the result is the same.

Take two examples. With "arm64", the GameAssembly project today has a shell phase running il2cpp once with --architecture=arm64, and its configurations get only PRODUCT_NAME "$(TARGET_NAME)" and the deployment target. After the change every configuration also gets VALID_ARCHS "arm64". With "x64arm64", the script still runs il2cpp for x64 and arm64 and merges them with lipo, and every configuration additionally gets VALID_ARCHS "arm64 x86_64". That matches what PBXProjectFrom writes on the player target for the same input.

Nothing else needs to change. PBXProjectFrom and AppendIl2CppConfigurationToXcodeProject look up the GameAssembly target by name and embed its product reference. Neither touches the GameAssembly target's VALID_ARCHS, so the dependency wiring is unaffected. The signature of GameAssemblyPBXProjectFrom stays the same, so existing callers compile unchanged. The shell script text is also unchanged, since the setting is purely declarative and the script still decides what is actually built.

A test should build the GameAssembly project for each of "x64", "arm64" and "x64arm64". For every build configuration of the GameAssembly target, it should assert that VALID_ARCHS equals "x86_64", "arm64" and "arm64 x86_64" respectively. A second case should confirm that an unsupported name still throws NotSupportedException before anything is returned. The existing absolute-path test must keep passing with ArgumentException.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Maps the build's architecture names to Xcode VALID_ARCHS values; "x64arm64" becomes the
     /// space-separated pair "arm64 x86_64" for a universal binary, and any other name throws before
-    /// the project is changed.
+    /// the project is changed. Both the player target and the GameAssembly target use this mapping,
+    /// so the two projects always advertise the same architectures.
     /// </summary>
     static string XCodeArchitectureForArchitecture(string architecture)
     {
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Every source path must be project relative; an absolute path throws ArgumentException, and
-    /// the partly filled project is discarded.
+    /// the partly filled project is discarded. Every build configuration of the GameAssembly target
+    /// gets the same VALID_ARCHS value as the player target.
     /// </summary>
     public static PBXProject GameAssemblyPBXProjectFrom(NPath template, string architecture, string targetOSVersion, IEnumerable<NPath> il2CppSourceFiles, string[] il2cppCommandLine)
     {
@@ -101,14 +103,18 @@
         // The shell phase runs il2cpp itself, so Xcode compiles no listed sources directly for
         // this target.
         project.AddShellScriptBuildPhase(gameAssemblyTargetGuid, name: null, shellPath: "/bin/sh", shellScript: GetIl2CppBuildScript(architecture, il2cppCommandLine));
+        // GetIl2CppBuildScript has already rejected unsupported architectures with its own message,
+        // so this mapping only runs for names it accepts.
+        var xcodeArchitecture = XCodeArchitectureForArchitecture(architecture);
         // Hard to imagine why anyone would want something different than $(TARGET_NAME), but for compat's sake we'll set it anyway
         foreach (var config in project.BuildConfigNames())
         {
             // Applied to every build configuration name, so Debug and Release builds both get the
-            // same product name and deployment target.
+            // same product name, deployment target and architectures.
             var buildConfigGuid = project.BuildConfigByName(gameAssemblyTargetGuid, config);
             project.SetBuildPropertyForConfig(buildConfigGuid, "PRODUCT_NAME", "$(TARGET_NAME)");
             project.SetBuildPropertyForConfig(buildConfigGuid, "MACOSX_DEPLOYMENT_TARGET", targetOSVersion);
+            project.SetBuildPropertyForConfig(buildConfigGuid, "VALID_ARCHS", xcodeArchitecture);
         }
 
         return project;
